When the coin campaign runs out while the shop is open, the player gets no sign of it. The bonus counts stay on the purchase buttons until the window is suddenly swapped for the tabbed shop half a second later, which looks like a glitch and advertises bonuses that have ended. Once the campaign is over, the bonuses should come off the buttons, the counts should return to their normal place, and the countdown area should say that it has ended for about three seconds before the swap. The duration should be adjustable per prefab, with zero meaning no notice.

The countdown coroutine refreshes the remaining time every 0.5 s while the campaign is active. When its loop ends, it yields the same wait once more and publishes `Modal.Close`. Nothing between the loop and that publish touches the screen, so the player sees the last remaining-time text for another half second and then loses the window. The summary above the coroutine describes exactly this: one more tick, then the swap to the tabbed coin shop.

The bonus labels are the more awkward half. For a button with a bonus, `CoinAddition` writes the "(+{0}こ)" text, lifts the base count to y=110, places the bonus line at y=85 and activates the `Addition` object. Nothing in the closing part of the coroutine takes that back. For that last stretch the buttons still promise a bonus from a campaign that the loop has already found to be over. A longer wait on its own would make this worse, so the labels have to be cleared before any notice is shown.

I want the end of the campaign to become a visible step. The coroutine already knows the moment, because it is the point where its loop finishes, so the notice belongs there in place of the final `yield return wait`. It first clears the bonuses, then counts down in `textRemainTime`, then falls through to the existing close and open. That keeps one owner for the whole sequence. A separate dialog would be the other route, but it would stack another modal on top of one that is about to publish `Modal.Close`, and I would then have to reason about which of the two gets closed.

Clearing means more than hiding the `Addition` object. The base count has been moved to y=110 to make room, and with the bonus gone it would sit too high above an empty line. The resting position is not written down in the code; it presumably comes from the prefab, so I record it just before the label is moved. I prefer that to a second hard-coded coordinate, which would drift as soon as somebody adjusts the layout.

The recording has to happen only once per button. If campaign data arrives a second time, the same lines run again and the label is by then already at y=110, so a plain overwrite would store the raised position as the normal one. `baseCountPositions` is therefore keyed by button index and filled only when the key is absent. Since it is written only inside the bonus branch, it also doubles as the list of buttons to restore: a button that never had a bonus has no entry and is left alone.

Take a button with a bonus of 5. Today its label reads "(+5こ)", and when the loop ends it still reads that for 0.5 s, next to the last remaining time, until the window closes. With the new lines and the default of 3, the `Addition` object goes inactive and the count drops back to its recorded position at once. The countdown text then reads "終了しました(3)", "終了しました(2)" and "終了しました(1)", one second each, before `Modal.Close` goes out. For a button with a bonus of 0 nothing changes, because its label was never moved and its object was already inactive.

The length is a public field, `endNoticeSeconds`, in the same manner as the other inspector fields here. Existing prefabs should pick up the initial value of 3 without being touched. With 0, or a negative number, the loop body never runs: the bonuses are cleared and the swap follows immediately, without even the former half second. I think that is the natural reading of "no notice", and the field's comment says so.

The message goes through `L10n.Format` with a single string argument, the same form the bonus label uses. Whether a missing translation falls back to the Japanese text still has to be checked, as does whether the countdown label is wide enough and has no fixed caption beside it that would read oddly. Showing the seconds left in the message is deliberate, since it tells the player that the window is about to change by itself.

The purchase buttons stay usable during the notice. Without the bonus labels they no longer claim anything untrue, and locking them would be a separate decision. The window in which a player can tap just before the swap does grow from half a second to three. How `Modal.Close` behaves if another modal has opened by then is probably settled in the modal manager, and I would try that case by hand.

A test should pin the order: after the campaign turns inactive, bonuses hidden and count positions equal to those before `CoinAddition`, then three notice texts, then a single close. It should also cover campaign data delivered twice before the end, which must still restore the original position, and a duration of 0, which must close without writing any notice. The modal shortage path and the shop's own entry both open this modal by its enum name, and that name stays as it is.

@@ -6,7 +6,8 @@
  * per-button bonuses. SetButton and CoinAddition both map button i to the i-th sorted row, so they
  * depend on the same ordering. Choosing a purchase waits for a maintenance-check flag and then
  * either reports the maintenance message or moves on to age verification. When the campaign ends,
- * the countdown coroutine replaces this modal with the tabbed coin shop.
+ * the countdown coroutine takes the bonuses off the buttons, shows a short closing notice in the
+ * countdown text and then replaces this modal with the tabbed coin shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,16 @@
         // 残り時間
         public Text textRemainTime;
 
+        // キャンペーン終了のお知らせを表示する秒数
+        // 0 or less swaps to the tabbed shop at once, without a notice.
+        public int endNoticeSeconds = 3;
+
         // きんのたまきゃんぺーん
         CoinAdditionController coinAdditionController;
+
+        // ボーナス表示でずらす前の個数ラベルの位置 (key: button index)
+        // Only buttons that have shown a bonus have an entry.
+        Dictionary<int, Vector3> baseCountPositions = new Dictionary<int, Vector3>();
 
         protected override ModalItemShop.ShopType selectedShopType
         {
@@ -132,6 +141,12 @@
                     Text textAdditionCountAddition = additionObj.transform.FindChild("TextBuyCountAddition").GetComponent<Text>();
                     textAdditionCountAddition.text = L10n.Format("(+{0}こ)", additionAmuont.ToString());
 
+                    // Stored on the first pass only: on a later pass the label is already raised.
+                    if (!baseCountPositions.ContainsKey(i))
+                    {
+                        baseCountPositions.Add(i, textCountAddition.transform.localPosition);
+                    }
+
                     textCountAddition.transform.localPosition = new Vector2(0, 110f);
                     textAdditionCountAddition.transform.localPosition = new Vector2(0, 85f);
                 }
@@ -140,6 +155,21 @@
 
         }
 
+
+        /// <summary>
+        /// Undoes what CoinAddition did to the buttons: hides the bonus line and puts the base
+        /// count back where it was. Buttons that never showed a bonus are left alone.
+        /// </summary>
+        private void ClearCoinAddition()
+        {
+            foreach (KeyValuePair<int, Vector3> basePosition in baseCountPositions)
+            {
+                Transform buttonTransform = buttons[basePosition.Key].transform;
+
+                buttonTransform.FindChild("Addition").gameObject.SetActive(false);
+                buttonTransform.FindChild("TextBuyCount").localPosition = basePosition.Value;
+            }
+        }
 
         private void SetButton()
         {
@@ -193,8 +223,9 @@
         }
 
         /// <summary>
-        /// Refreshes the countdown every 0.5 s while the campaign stays active and waits one more
-        /// tick after it ends. It then swaps this modal for the tabbed coin shop. If isActive is
+        /// Refreshes the countdown every 0.5 s while the campaign stays active. Once it ends, the
+        /// bonuses are taken off the buttons and a closing notice counts down endNoticeSeconds in
+        /// the countdown text. It then swaps this modal for the tabbed coin shop. If isActive is
         /// false at the start, it goes straight to the swap.
         /// </summary>
         private IEnumerator UpdateRemainTime()
@@ -214,7 +245,17 @@
                     yield return wait;
                 }
 
-                yield return wait;
+                // 終了したボーナスを表示したままにしない
+                ClearCoinAddition();
+
+                // 終了のお知らせ
+                WaitForSeconds noticeWait = new WaitForSeconds(1f);
+                for (int rest = endNoticeSeconds; rest > 0; rest--)
+                {
+                    textRemainTime.text = L10n.Format("終了しました({0})", rest.ToString());
+
+                    yield return noticeWait;
+                }
             }
 
             // モーダル閉じる
